When a primary venue's coordinates cannot be parsed, the city page offers only four nearby-place categories, while venues with good coordinates get ten. Visitors to such a venue lose Coffee, Bars, Banks, Museums, Hospitals and Parking because of a data problem they cannot see. The address-based list should offer these too, after the existing four and searched near the venue address.

Init has two outcomes for a venue. If both coordinates parse, it adds ten cells whose queries carry the coordinates. If parsing throws a FormatException, it reports that through HandleException and then builds a shorter list from venue.Address. The comment there says outright that the fallback has only four categories, and the last of them is Attractions. Nothing about an address search limits it to four: the query is plain text ending in "near " plus the address, and that works as well for parking or a hospital as it does for tourist attractions. The gap is simply categories that the address list never received.

I add the six missing cells to the fallback, in the order Coffee, Bars, Banks, Museums, Hospitals, Parking, each built like the Attractions cell: a fresh CityPageCellViewModel from ViewModelBinder, the Init overload without coordinates, then Add to CityPOICells. I considered driving both outcomes from one shared table of categories, which would stop the lists drifting apart again. But the icon argument is passed separately in each place, and the fallback uses "attractions" for its icon, which I would have to reconcile with the coordinate list first. That risks changing cells that people already get, so I keep to the direct form. The new icon keys, such as "coffee" and "museum", should be the ones the coordinate cells use; that is worth a check, since a wrong key would probably show as a missing image.

Take a venue whose Latitude is "n/a". Double.Parse throws a FormatException, and today the page ends up with four cells, the last titled Attractions. With the new cells it has ten, the last titled Parking. If formattedAddress holds "Main St 10001" when the cells are built, the final query today is "?q=Tourist Attractions near Main St 10001"; that one stays as it is, and six more follow it, from "?q=Coffee shops near Main St 10001" to "?q=Parking near Main St 10001".

A missing address is no worse than before. Concatenating a null string adds nothing, so a new query would end in "near ", exactly as the Attractions query already does. The new cells use the same formattedAddress variable, so whatever shortening is applied to it before that point covers them as well. Two comments become false and need rewording: the summary at the top, which says four cells are added otherwise, and the one in the fallback that mentions only four categories. The class name stays as it is, so the page load tests that refer to typeof(CityPageModel) keep compiling.

A test should give the mediator a venue with an unparsable latitude and a known address, then check that CityPOICells holds ten cells with the titles in the expected order. It should also pin the first four as they are today, and check that each of the six new queries ends in the address text.

@@ -2,7 +2,7 @@
  * Builds the list of map-search category cells for the city page from the primary venue's
  * location. The constructor creates an empty CityPOICells collection and then calls Init, which
  * reads the venue from ProgramMediator. If both coordinates parse, Init adds ten cells whose
- * queries carry the coordinates; otherwise it adds four cells whose queries name the venue
+ * queries carry the coordinates; otherwise it adds the same ten with queries that name the venue
  * address. Each cell comes from ViewModelBinder and is set up through its own Init. A tap goes
  * through ItemTappedCommand, which logs the category and runs that cell's ItemSelectedCommand.
  */
@@ -147,7 +147,7 @@
                     // anyway.
                     HandleException(fe);
 					// When the coordinates cannot be parsed, the searches use the venue address
-					// instead. This fallback has only four categories.
+					// instead. The categories and their order match the coordinate cells above.
 					var formattedAddress = venue.Address;
 
 					// For example, "Main St 10001" has 13 characters, so on iOS it becomes "
@@ -176,6 +176,30 @@
                     cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
                     cityViewModel.Init("Attractions", "View on Map", "attractions", "?q=Tourist Attractions near " + formattedAddress);
                     this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Coffee", "View on Map", "coffee", "?q=Coffee shops near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Bars", "View on Map", "bars", "?q=Bars near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Banks", "View on Map", "banks", "?q=Banks near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Museums", "View on Map", "museum", "?q=Museums near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Hospitals", "View on Map", "hospital", "?q=Hospitals near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
+
+                    cityViewModel = ViewModelBinder.GetViewModel<CityPageCellViewModel>(true);
+                    cityViewModel.Init("Parking", "View on Map", "parking", "?q=Parking near " + formattedAddress);
+                    this.CityPOICells.Add(cityViewModel);
 				}
 			}
         }
